The device info query carries its consume amount as text in the nested parameters. The consume detail result holds the same amount as a whole number. Nothing in the model converts between the two, so every caller has to parse or format the amount itself and decide on its own what to do with empty, fractional or malformed text. It also has to cope with the parameters block being absent. The model should offer one agreed way to read, write and carry that amount, including the failure cases, so the query and its detail entries never disagree about a value.

The nested parameters class, Params_Infoquery, stores amount as a plain string with an ordinary getter and setter. Result_xf_dc stores amount as an int. The summary above Params_Infoquery says it directly: a value passed from one to the other must be parsed. The model leaves that parsing to whoever builds a detail entry from a query. The outer class adds a second step, because its @params property is only a field and its comment says the nested object is null until assigned.

As a result, each caller that turns a query into a Result_xf_dc has to do two things: check @params for null, then parse the text. How it parses decides what happens at the edges. A bare int.Parse on "12.50" or on an empty string throws a FormatException. Parsing without a culture uses the thread culture. Code that instead falls back to 0 quietly writes a detail entry for an amount of zero. None of these outcomes is wrong in isolation, but having several of them in one program is the problem. A single conversion on the model itself would fix the rules in one place.

I want the parsing to live on Params_Infoquery, because that class owns the text. The plan is a TryGetAmount method that returns a bool and hands back the number through an out parameter. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding white space and a leading sign are accepted, and thousands separators, decimal points and exponent notation are not. The invariant culture matters because the text comes from a device, not from a user, and it should read the same whatever the server's regional settings are. int.TryParse already returns false for null and sets the out value to 0 on failure, so the method adds no separate null check.

For the other direction there will be SetAmount, which formats an int with the invariant culture and stores it in _amount. Its contract is that a value written with SetAmount reads back unchanged through TryGetAmount. A test should pin that down, with at least zero, a positive value and int.MaxValue. For callers that really do want a default, GetAmountOrDefault takes an explicit fallback. The zero is then the caller's stated choice and not a hidden result of a failed parse.

I considered adding a typed property, for example an int twin of amount, instead of methods. I am rejecting that. These classes are almost certainly filled and written by a JSON serializer that maps public properties by name. An extra public property would probably show up in serialized output or take part in deserialization, and either would change what goes over the wire. Methods are ignored by those serializers, so the payload shape of Params_Infoquery, DevCallBack_Infoquery and Result_xf_dc stays exactly as it is. For the same reason the amount field keeps its string type. Changing it to int would break any device that sends quoted text.

I also considered guessing at scaling and accepting "12.50" by rounding or by multiplying into minor units. Nothing in these classes says which unit the device uses. Any rounding rule would be an invention, so fractional text is reported as unreadable and the caller decides.

On the outer class I am adding TryGetParamsAmount to DevCallBack_Infoquery. It returns false with 0 when _params is null and otherwise delegates to the nested TryGetAmount. The call site then no longer needs its own check for the missing parameters block, and "no parameters" and "unreadable amount" follow the same convention. The method reads the private field directly, just as the property getter does.

Result_xf_dc gets two constructors. One is an explicit parameterless constructor, which keeps new Result_xf_dc() and serializer construction working: once any constructor is declared, C# stops providing the default one implicitly. The other takes an amount and a menu. Declaring the parameterless one matters, because the list of Result_xf_dc that the program keeps as _detail is presumably filled by deserialization or by plain construction, and both paths must keep working.

The class also gets a static FromParams that takes a Params_Infoquery and a menu string. It returns null when the parameters are null or the amount is not a whole number, and otherwise returns a new entry with the parsed amount and the given menu. Returning null instead of an entry with amount 0 is deliberate. A zero-amount line looks like a real consume record, while null forces the caller to notice the failure. The compiler accepts the out variable after the short-circuit condition, because when the condition is false TryGetAmount must have run. There is also ApplyAmountTo, which writes the entry's int back into a Params_Infoquery through SetAmount and ignores a null target.

Some examples. Take a query whose params.amount is "250". Today the model gives nothing beyond the string "250". With the new methods, TryGetAmount returns true with 250, TryGetParamsAmount on the outer object returns true with 250, and FromParams(params, "A") returns an entry with amount 250 and menu "A". If amount is " 40 ", the invariant integer style trims the spaces and the result is 40. If amount is "12.50", TryGetAmount returns false with 0, GetAmountOrDefault(-1) returns -1, and FromParams returns null. If the outer object has no params at all, TryGetParamsAmount returns false with 0 instead of failing on a null dereference in caller code.

For the reverse direction, a Result_xf_dc built as new Result_xf_dc(1200, "B") and applied to a fresh Params_Infoquery leaves amount as the text "1200", with no group separator in any culture. A negative number such as -5 is written as "-5" and read back as -5. I am not adding a sign rule, because nothing in the model says negative amounts are invalid, and a rule there would be policy, not conversion.

Three comments need mending. The summary above Params_Infoquery currently says a value must be parsed when passed across. It should now name the two conversion methods and the invariant whole-number format. The summary above Result_xf_dc says the fields start as 0 and null. That stays true for the parameterless path, but it should also mention the constructor and FromParams. The file header gets a sentence noting that the amount conversions exist. Adding the methods requires a using for System.Globalization at the top, placed before the namespace. No other import is needed, since int, string and out parameters are core language features.

Nothing existing changes behaviour. Every property keeps its name, type and backing field. The parameterless construction of Result_xf_dc still works. The Msg_xf list and the Result_xf_dc list elsewhere in the program compile as before. Result_xf and Msg_xf are untouched, because their balance and line fields are not part of the amount hand-off. The time and wallet_consume_mode conversions mentioned in the outer class comment also stay out of scope, since their counterpart type lives outside this model.

Tests should cover the round trip through SetAmount and TryGetAmount, rejection of null, empty, "12.50", "1,000" and a value above int.MaxValue, and acceptance of padded and signed text. They should check that FromParams returns null for a null argument and for unreadable text, and that TryGetParamsAmount returns false when @params is unassigned. Finally, a serialization test should confirm that the JSON of each class is identical with and without the new methods.

@@ -3,8 +3,11 @@
  * Params_Infoquery under the property named params, DevCallBack_InfoqueryType carries only api and
  * serialno, and Result_xf, Result_xf_dc and Msg_xf hold small result and text values. None of
  * these inherits from DevCallBack, so shared names such as dev_id and sign are declared again
- * here.
+ * here. Params_Infoquery, DevCallBack_Infoquery and Result_xf_dc also offer methods that read and
+ * write the text amount as a whole number, so callers need not parse it themselves.
  */
+using System.Globalization;
+
 namespace Model.WelleTra.DevBack
 {
     /// <summary>
@@ -55,10 +58,24 @@
 		public string version{ get { return _version; } set { _version = value; } }
 		private int _wallet_consume_mode;
 		public int wallet_consume_mode{ get { return _wallet_consume_mode; } set { _wallet_consume_mode = value; } }
+
+		/// <summary>
+		/// Reads the amount carried in the nested parameters as a whole number. Returns false and
+		/// sets amount to 0 when @params is not assigned or its amount text is not a whole number.
+		/// </summary>
+		public bool TryGetParamsAmount(out int amount)
+		{
+			if (_params == null)
+			{
+				amount = 0;
+				return false;
+			}
+			return _params.TryGetAmount(out amount);
+		}
 	}
     /// <summary>
-    /// amount is a string here but an int in Result_xf_dc, so a value passed from one to the other
-    /// must be parsed.
+    /// amount is a string here but an int in Result_xf_dc; TryGetAmount and SetAmount convert
+    /// between the two using invariant culture whole-number text.
     /// </summary>
     public class Params_Infoquery
     {
@@ -87,6 +104,34 @@
         
         private string _like_id;
         public string like_id { get { return _like_id; } set { _like_id = value; } }
+
+        /// <summary>
+        /// Parses amount as a whole number in invariant culture. Surrounding white space and a
+        /// leading sign are accepted; null, empty, fractional or out-of-range text returns false
+        /// and sets value to 0. The stored text is left as it is.
+        /// </summary>
+        public bool TryGetAmount(out int value)
+        {
+            return int.TryParse(_amount, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the parsed amount, or fallback when the text cannot be read as a whole number.
+        /// </summary>
+        public int GetAmountOrDefault(int fallback)
+        {
+            int value;
+            return TryGetAmount(out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Stores value as invariant culture whole-number text, so that a later TryGetAmount
+        /// returns the same number.
+        /// </summary>
+        public void SetAmount(int value)
+        {
+            _amount = value.ToString(CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// Declares only api and serialno, with the same names and types that DevCallBack_Infoquery
@@ -122,10 +167,21 @@
 	}
 
     /// <summary>
-    /// amount is an int and menu is free text; they start as 0 and null.
+    /// amount is an int and menu is free text; they start as 0 and null unless set through the
+    /// constructor or built from a Params_Infoquery with FromParams.
     /// </summary>
     public class Result_xf_dc
     {
+        public Result_xf_dc()
+        {
+        }
+
+        public Result_xf_dc(int amount, string menu)
+        {
+            _amount = amount;
+            _menu = menu;
+        }
+
         private int _amount;
 
         public int amount
@@ -142,6 +198,33 @@
             set { _menu = value; }
         }
 
+        /// <summary>
+        /// Builds a detail entry whose amount is read from the query parameters. Returns null when
+        /// parameters is null or its amount text is not a whole number, rather than an entry with
+        /// a silent 0.
+        /// </summary>
+        public static Result_xf_dc FromParams(Params_Infoquery parameters, string menu)
+        {
+            int amount;
+            if (parameters == null || !parameters.TryGetAmount(out amount))
+            {
+                return null;
+            }
+            return new Result_xf_dc(amount, menu);
+        }
+
+        /// <summary>
+        /// Writes this entry's amount into the query parameters as whole-number text; does
+        /// nothing when parameters is null.
+        /// </summary>
+        public void ApplyAmountTo(Params_Infoquery parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            parameters.SetAmount(_amount);
+        }
     }
     /// <summary>
     /// Holds one text line, null until set.
